A guide arrow is placed over its target when it starts, when it is shown again, or when a caller asks for it. If the target scrolls, slides or resizes in between, the arrow keeps pulsing over the old spot, and if the target is hidden it points at nothing. Whoever creates a guide arrow should be able to ask for one that stays with its target: it moves along while the target moves and is out of sight while the target is not active. Arrows created as they are today must behave exactly as before.

The arrow's position is computed in one place only, UpdateLocal, which rebuilds the target's layout and then calls RelativeCoord.SuperRelative once. The class header says when that happens: Start positions the arrow, and SetEnable repositions it when it is shown again. UpdateLocal is public, so a caller can also trigger it. Between those moments nothing looks at the target, so the result is a snapshot that goes stale as soon as the target moves relative to whatever the arrow is parented to.

Whether this hurts depends on the level passed to Create. An arrow parented to the target itself rides along with it. An arrow parented higher up probably does not, and that is the case for a button inside a scroll list with the arrow sitting outside the moving content. Hiding has the same split: an arrow under the target disappears with it, while one elsewhere carries on pulsing over an empty area.

I could leave this to callers, since UpdateLocal is already there for them. ForceGuideArrow does call it right after creating its arrow, but doing so every frame would make each owner repeat the same tracking, and each call forces a layout rebuild. The arrow already holds the target and the offset, so it is the natural owner of this. A serialized switch on the prefab is the other obvious route, but Create always instantiates the same prefab path, so a switch there would apply to every arrow at once. The choice belongs to the individual guide step, which means it belongs in Create.

So Create takes a trailing followTarget parameter that defaults to false. The callers I know of, in ForceGuideArrow and GuideTrigger, pass four arguments and keep compiling with the option off. The value is stored next to target, id and offset, before Unity gets to Start, so the first placement already knows whether it has to remember what it saw.

The tracking goes in LateUpdate, after ordinary Update work has moved things. With following off it returns immediately. With following on it compares the target with what was recorded at the last placement and places the arrow again only if something differs. A ScrollRect also moves its content in LateUpdate, and the order between the two is not fixed, so the arrow may trail by one frame during a scroll. I accept that for a pointer; hooking into canvas rendering would remove the lag at the price of subscriptions that have to be managed across enabling and destruction.

What to compare matters. World position is tempting, but it changes whenever a whole panel slides, even when arrow and target slide together and nothing needs doing. I measure the target's centre in the local space of the arrow's parent instead, which stays constant in that case. The rect size is recorded as well, because a resize around a central pivot leaves the centre alone yet can still shift an arrow whose anchors sit elsewhere on a resized parent.

Take an arrow whose parent sees the target's centre at (100, 200), and let the list scroll so that the centre becomes (100, 260). Today the arrow stays where it was computed for 200, and so it sits 60 units off. With following on, the squared distance is 3600, far above the squared threshold of 0.0001, so the arrow is placed again in that LateUpdate and the recorded centre becomes (100, 260). On the next frame, with nothing moving, the difference is zero and no placement happens.

The threshold of 0.01 units absorbs floating point noise from the transform conversions. A drift of 0.005 gives a squared distance of 0.000025 and is ignored, but the comparison is against the last placement and not the last frame, so slow movement still adds up: at 0.015 the squared distance is 0.000225 and the arrow moves. It can never fall behind by more than the threshold through slow creep.

Following must not force a layout rebuild on every frame of a scroll. I separate the SuperRelative call into Place, which UpdateLocal runs after its rebuild and which tracking runs alone. UpdateLocal therefore does the same two steps in the same order for everyone who calls it. Recording happens inside Place and only when following is on, so an ordinary arrow does no new transform work. A target whose layout is rebuilt late in a frame is picked up on the next one through its changed size or centre.

For hiding I cannot deactivate the arrow's own game object: LateUpdate would stop and the arrow would never notice the target coming back. It would also mix with the state SetEnable keeps in m_enabled. Switching the three images off leaves the object running and m_enabled untouched. When the target is active again the images come back and UpdateLocal runs in full, because a layout may have changed while the target was inactive. A destroyed target counts as not shown, so a following arrow goes dark and waits for its close command.

The second glow needs care, because it is enabled by a callback 0.75 seconds after Start. If the target is hidden at that moment, enabling it unconditionally would leave one ring pulsing alone. Conversely, if the target hides and returns within the first 0.75 seconds, switching all images on would start that ring early. I remember whether the callback has run, have it enable the ring only if the target is shown, and bring the ring back only once it has started. Without following, the target always counts as shown, so the callback still sets enabled to true.

A test should pin down that an arrow created with four arguments stays put when its target moves, that a following one lands on the new centre plus the offset, and that moving a shared parent causes no new placement. It should also hide the target before and after the 0.75 second mark and check the second ring each time. One thing still has to be checked: that CmdComponent has no LateUpdate of its own, since Unity would then call only the one declared here.

@@ -4,7 +4,9 @@
  * offset; Unity calls Start later, so those fields are set by then. Start subscribes to the close
  * command, positions the arrow over the target and starts endless tweens. HandlerCmd destroys the
  * arrow when a close command carries its id, and SetEnable shows or hides it and repositions it
- * when shown again.
+ * when shown again. An arrow created with followTarget also checks its target every frame: it is
+ * placed again when the target moves or resizes, and its images are off while the target is not
+ * active.
  */
 using DG.Tweening;
 using Core;
@@ -28,6 +30,20 @@
     /// unchanged, so repeated calls neither toggle nor reposition.
     /// </summary>
     bool m_enabled = true;
+    /// <summary>
+    /// How far the target may drift from where it was last seen, in local units of the arrow's
+    /// parent, before a following arrow is placed again.
+    /// </summary>
+    const float FollowThreshold = 0.01f;
+    bool m_follow = false;
+    /// <summary>
+    /// Only changes while following; otherwise the target always counts as shown.
+    /// </summary>
+    bool m_targetShown = true;
+    bool m_secondGlowStarted = false;
+    // Center and size of the target at the last placement, recorded only while following.
+    Vector2 m_placedCenter = Vector2.zero;
+    Vector2 m_placedSize = Vector2.zero;
     [SerializeField]
     int id = 0;
 
@@ -42,7 +58,8 @@
         // first ring by half a period.
         DelayTime(0.75f, (interval) =>
         {
-            glow_2.enabled = true;
+            m_secondGlowStarted = true;
+            glow_2.enabled = m_targetShown;
             glow_2.DOFade(0.3f, 1.5f).SetLoops(-1);
             glow_2.transform.DOScale(new Vector3(1.4f, 1.4f, 1.0f), 1.5f).SetLoops(-1);
         });
@@ -66,10 +83,65 @@
     public void UpdateLocal()
     { 
         // The target's layout is rebuilt first so its rect is current before the relative position
-        // is computed. Offset.x and offset.y travel as the third component of the two center (0.5,
-        // 0.5) vectors.
+        // is computed.
         LayoutRebuilder.ForceRebuildLayoutImmediate(target);
+        Place();
+    }
+
+    void LateUpdate()
+    {
+        if (!m_follow)
+        {
+            return;
+        }
+        bool shown = target != null && target.gameObject.activeInHierarchy;
+        if (shown != m_targetShown)
+        {
+            ShowImages(shown);
+            if (shown)
+            {
+                UpdateLocal();
+            }
+            return;
+        }
+        if (shown && TargetMoved())
+        {
+            Place();
+        }
+    }
+
+    // The images are switched instead of the game object, which has to stay active for LateUpdate
+    // to notice the target coming back.
+    void ShowImages(bool shown)
+    {
+        m_targetShown = shown;
+        glow_1.enabled = shown;
+        glow_2.enabled = shown && m_secondGlowStarted;
+        arrow.enabled = shown;
+    }
+
+    // Measured in the parent's space, so moving arrow and target together does not count.
+    Vector2 GetTargetCenter()
+    {
+        return transform.parent.InverseTransformPoint(target.TransformPoint(target.rect.center));
+    }
+
+    bool TargetMoved()
+    {
+        float limit = FollowThreshold * FollowThreshold;
+        return (GetTargetCenter() - m_placedCenter).sqrMagnitude > limit
+            || (target.rect.size - m_placedSize).sqrMagnitude > limit;
+    }
+
+    void Place()
+    {
+        // Offset.x and offset.y travel as the third component of the two center (0.5, 0.5) vectors.
         RelativeCoord.SuperRelative(transform as RectTransform, target, new Vector3(0.5f, 0.5f, offset.x), new Vector3(0.5f, 0.5f , offset.y));
+        if (m_follow)
+        {
+            m_placedCenter = GetTargetCenter();
+            m_placedSize = target.rect.size;
+        }
     }
 
     public void Close()
@@ -94,7 +166,11 @@
         }
     }
 
-    public static GuideArrow Create(RectTransform target, GuideArrowLevel uiLevel, int id, Vector2 offset)
+    /// <summary>
+    /// With followTarget the arrow keeps up with a target that moves, resizes or is hidden;
+    /// without it the arrow is only placed by Start, SetEnable and UpdateLocal.
+    /// </summary>
+    public static GuideArrow Create(RectTransform target, GuideArrowLevel uiLevel, int id, Vector2 offset, bool followTarget = false)
     {
         GameObject obj = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Guide/GuideArrow.prefab");
         // Later siblings draw on top in Unity UI, so every level but HINT is placed last; HINT is
@@ -126,6 +202,7 @@
         tip.target = target;
         tip.id = id;
         tip.offset = offset;
+        tip.m_follow = followTarget;
         return obj.GetComponent<GuideArrow>();
     }
 
